The OK message popup has a fixed message area. A long message that wraps past its height is cut off, and the user never sees the rest. Callers need an opt-in way to make the popup grow taller to fit the text they set, with a sensible upper limit. Existing popups and the derived dialogs must look exactly as they do today.

Today `InitializeComponent` lays the popup out with fixed numbers. `label1` sits at (20, 20) with a size of 380×90, centred text, and the "HG丸ｺﾞｼｯｸM-PRO" 12pt font. `btnOK` sits at (160, 125), and the client area is 420×170. Callers set `label1.Text` themselves after construction; the startup and card-check code creates a `FormPopup` and assigns `form_popup.label1.Text = text`. Nothing ever looks at how tall that text becomes once it wraps inside 380 pixels. A message that needs more than 90 pixels is clipped at the top and bottom, because the text is centred vertically. That loses the most important lines of an error message.

I'll add a public method on the popup that callers invoke after setting the text and before showing it. It measures the wrapped text with `TextRenderer.MeasureText`, using the label's own font, the label's current width, and `TextFormatFlags.WordBreak`. If the measured height is larger than the label's current height, it grows the label by the difference, moves `btnOK` down by the same amount, and makes `ClientSize` that much taller. If the text already fits, it returns and changes nothing. I'll also add a private constant near the field declarations that caps the label height, so a very long message cannot push the dialog off the screen. Text beyond the cap is still clipped, as it is today.

I considered anchoring the label and button to the bottom of the form and only resizing the form. `FormPopup2` and `UpdateForm` derive from this class, though, and probably change the layout or size in their own constructors. New anchors would silently shift their controls. An opt-in method leaves them untouched. I also work from the controls' current sizes rather than the literal 90 and 170. With `AutoScaleMode.Font`, the sizes at run time may already be scaled, and relative growth stays correct either way. Calling the method a second time with the same text is harmless, because the label then fits and the method returns early. It only ever grows the dialog. Shrinking it back to a shorter text is not needed for a popup that shows one message.

Here are two examples. A short text such as "保存しました" measures well under 90 pixels, so the extra height is not positive, and the popup stays at 420×170 with the button at y=125, the same as now. A long text that measures 130 pixels gives an extra of 40 against the 90-pixel label. The label becomes 130 high, the button top becomes 165, and the client area becomes 420×210, with all the text visible. A text that would measure above the cap is limited to the cap.

Nothing already in use changes. `label1` and `btnOK` keep their names and visibility, and the designer values stay the same. Callers that never call the new method get exactly today's dialog. A test should check three things: a short message leaves every size unchanged, a long message increases the label height, button top and client height by the same amount, and an extremely long message never makes the label taller than the cap.

@@ -14,6 +14,8 @@
         public System.Windows.Forms.Label label1;
         //OKボタン
         protected System.Windows.Forms.Button btnOK;
+        //メッセージラベルの最大の高さ（これを超える文言は切り詰める）
+        private const int MaxMessageHeight = 400;
 
         //オーバーライド
         protected override void Dispose(bool disposing) {
@@ -21,6 +23,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// メッセージの長さに合わせてフォームの高さを広げる
+        /// （label1.Text を設定した後、表示前に呼び出す）
+        /// </summary>
+        public void FitToMessage() {
+            //メッセージの折り返し後の高さを計測
+            Size needed = TextRenderer.MeasureText(
+                this.label1.Text,
+                this.label1.Font,
+                new Size(this.label1.Width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            int newHeight = Math.Min(needed.Height, MaxMessageHeight);
+            int extra = newHeight - this.label1.Height;
+            if (extra <= 0) {
+                //現在の大きさに収まる場合は何もしない
+                return;
+            }
+            //ラベルを縦に伸ばし、OKボタンとフォームをその分だけ下に広げる
+            this.label1.Height += extra;
+            this.btnOK.Top += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
         }
 
         /// <summary>
